The reset button on the received loans list does not reset anything. It reruns the query with whatever status, dates and users are currently chosen, so a user who has narrowed the list has to undo every filter by hand. Pressing it should bring back the filter values the form opens with (status "1", both dates on today, every user selected) and then query again. Some users may rely on the button as a plain refresh, so pressing F5 anywhere in the form should rerun the query with the current filters. What the form shows on opening must stay the same.

The handler BtnClean_Click contains a single call to LoadData, and its own comment admits that the defaults from InitialData are not restored. The button that should clear the filters therefore does nothing a user can distinguish from a refresh. Someone who has picked a past month and two users gets the same month and the same two users again after pressing it.

The cause is that the start values have no home of their own. They are scattered through InitialData, mixed with work that belongs only to construction: binding the status options, filling the lookup for DepartmentChannel and fetching the users. The status value "1" is assigned right after the status combo is bound, dateFrom gets today's date a little further down, and CheckAll on chkDepartment comes last. Nothing can repeat just those assignments.

The tempting shortcut is to call InitialData again from the button. I decide against it because that fetches the users once more and rebinds both combos and the lookup, when only the selected values need to go back. It also hides a mistake in the date handling, which I come to below. Instead I gather the start values in one method, ResetFilters, call it at the end of InitialData and call it again from the button before LoadData. Opening and resetting then cannot drift apart, because both run the same assignments.

The dates need the most care. Today InitialData sets only dateFrom and relies on dateFrom_EditValueChanged to raise dateTo when dateTo is earlier, as the comment there says. That is enough on opening, when dateTo starts on an old date. It is not enough for a reset. Suppose today is 10 June and the user has chosen 1 May to 30 June. Assigning only dateFrom gives 10 June to 30 June, because 30 June is not earlier than 10 June and the handler has nothing to correct. With both dates assigned the range becomes 10 June to 10 June, which is what the form opens with.

The order of the two assignments also holds up with those handlers. If the chosen range lies wholly in the past, say 1 May to 5 May, setting dateFrom to 10 June pulls dateTo along, and the second assignment changes nothing. If the range lies wholly in the future, dateFrom moves back to today first and dateTo follows, never falling before dateFrom. I read DateTime.Today once into a local so that a reset at midnight cannot put the two dates on different days.

For the other two filters, take a user who has chosen status "0" and one user out of several. At present the button queries again with status "0" and that one user. After the change it sets the status back to "1", checks every user through the same CheckAll call that InitialData uses now, and only then queries. Both combos have to be bound before this runs, so the call in InitialData goes after the last ValueMember assignment. Setting the status a few statements later than today makes no difference to the first query, since the constructor runs that only after InitialData has finished.

Giving the button its proper meaning takes away something it does today: rerunning the query without touching the filters. BtnSearch_Click probably covers the same need, but its button likely sits in the search group that BtnQuery_Click shows and hides, so it is not always at hand. I add F5 for this by overriding ProcessCmdKey, which sees the key before the focused control does, so it works whether the focus is in the grid or in a filter. It compares the whole keyData value, so Ctrl+F5 or Shift+F5 still goes to the base class like every other key.

F5 calls the same LoadData as the buttons, so the shared isBusy flag described at the top of the class covers it too, and a press during a load or a close does nothing more. ResetFilters does not touch that flag. If it held the flag, the LoadData call that follows would return without querying unless the flag had been released first, and with the dates assigned in this order there is no need to silence the handlers. One thing I still want to check by hand is whether a filter's drop-down that is open when F5 is pressed has already passed on its pending choice.

Several comments need to follow the code. The ones about the status options and the users point at assignments further down in InitialData, and those now live in ResetFilters. The comment about dateFrom raising dateTo goes, and the reason for assigning both dates is written next to the new assignments. The class overview gains a sentence on the reset and the key.

A test should pin down the range that ends after today, since that is where a half reset would slip through: after the button, both dates equal today, the status is "1" and every user is selected. A second case changes all the filters, presses F5 and expects them unchanged while the query runs again. A third opens the form and expects the same values as now, with dateTo on today.

@@ -4,7 +4,8 @@
  * constructor builds the controls, fills the filter sources with defaults, then runs the first
  * query. LoadData turns each checked combo's comma-separated EditValue into a list and binds the
  * query result to the grid. One isBusy flag is shared by loading, both date handlers and closing,
- * so each returns at once while another holds it.
+ * so each returns at once while another holds it. The reset button puts every filter back to its
+ * start value before querying again; F5 reruns the query with the filters as they stand.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -75,7 +76,7 @@
         private void InitialData()
         {
             // Two status options keyed "1" and "0"; only "1" starts checked, matching the
-            // EditValue set below.
+            // EditValue set in ResetFilters.
             this.statusItems = new List<CheckedListBoxItem>()
             {
                 new CheckedListBoxItem() {
@@ -94,7 +95,6 @@
             this.chkStatus.Properties.DataSource = (object)this.statusItems;
             this.chkStatus.Properties.DisplayMember = "Description";
             this.chkStatus.Properties.ValueMember = "Value";
-            this.chkStatus.EditValue = (object)"1";
             // Maps DepartmentChannel cell values "1" and "0" to display text; any other value
             // shows the lookup's empty NullText.
             this.lookUpDepartmentChannel.DataSource = (object)new List<Super.Account.UI.Common.ComboData>()
@@ -102,12 +102,9 @@
                 new Super.Account.UI.Common.ComboData() { ID = "1", Name = "是" },
                 new Super.Account.UI.Common.ComboData() { ID = "0", Name = "否" }
             };
-            // Setting dateFrom fires dateFrom_EditValueChanged, which raises dateTo to the same
-            // day when dateTo is earlier.
-            this.dateFrom.DateTime = DateTime.Today;
             List<Super.Account.Manager.User> users = Super.Account.Manager.BusinessLogic.SystemLogic.GetUsers();
             // Each user becomes a checked item keyed by UserID, so the combo named chkDepartment
-            // actually filters by user, and CheckAll below selects every user at start.
+            // actually filters by user, and ResetFilters selects every user at start.
             this.userItems = users.Select<Super.Account.Manager.User, CheckedListBoxItem>((Func<Super.Account.Manager.User, CheckedListBoxItem>)(t => new CheckedListBoxItem()
             {
                 Value = (object)t.UserID,
@@ -118,6 +115,22 @@
             this.chkDepartment.Properties.DataSource = (object)this.userItems;
             this.chkDepartment.Properties.DisplayMember = "Description";
             this.chkDepartment.Properties.ValueMember = "Value";
+            // Comes last because both combos must be bound before their values are set.
+            this.ResetFilters();
+        }
+
+        /// <summary>
+        /// Puts every filter at its start value: status "1", both dates today and every user
+        /// selected. Runs no query itself; the caller does that afterwards.
+        /// </summary>
+        private void ResetFilters()
+        {
+            this.chkStatus.EditValue = (object)"1";
+            // Both dates are assigned because the date handlers only correct a range that is the
+            // wrong way round; a dateTo later than today would otherwise stay where it is.
+            DateTime today = DateTime.Today;
+            this.dateFrom.DateTime = today;
+            this.dateTo.DateTime = today;
             this.chkDepartment.CheckAll();
         }
 
@@ -163,11 +176,27 @@
             this.GroupSearch.Visible = !this.GroupSearch.Visible;
         }
 
+        /// <summary>
+        /// Restores the filter values the form opens with, then queries with them.
+        /// </summary>
         private void BtnClean_Click(object d, EventArgs e)
         {
-            // Only reruns the query with the current filter values; the defaults from InitialData
-            // are not restored.
+            this.ResetFilters();
             this.LoadData();
+        }
+
+        /// <summary>
+        /// F5 reruns the query with the current filter values, whichever control has the focus and
+        /// whether or not the search group is visible. All other keys keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.LoadData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
